Editing one part of an analytics rule's Roi can silently destroy another. Setting the zones discards a stored prohibited angle, so callers must set zones first and the angle afterwards, and nothing warns them if they get it wrong. Setting zones should keep the angle, whichever call comes first. Callers also need to replace just the outline or just the exclusion zones, read the angle, and remove it on purpose. Beam has a related gap: changing line and direction together takes two writes, the first storing a mix of old and new. One write should be possible. Existing calls must keep working.

The Roi element holds an Id, a Region, a list of Rods and an optional ProhibitedAngle, and RuleInfo takes it as one object. A caller thinks in parts, but the store only knows the whole, so every setter that touches one part has to carry the others across. SetProhibitedAngle does that today: it reads the Id, the zones and the exclusion zones back and then adds the angle. SetZones does not. It builds a new OnvifRoi with Id, Region and Rods, never looks at the stored angle, and writes the result over whatever was there.

The comment on SetZones even documents the consequence, saying that when both are needed SetZones must come first. That is a rule a caller can only learn by reading the comment. Nothing in the returned Outcome hints at a lost angle, because the write itself may well succeed.

Take a stored Roi with a three-point Region, no Rods and an angle of 90. A caller moves the outline with SetZones, passing one zone (0,0), (4,0), (4,4) and an empty exclusion list. Under the present lines the new object never has ProhibitedAngleSpecified or ProhibitedAngle assigned, so both stay at their defaults and the 90 is gone. With the angle carried across, the same call writes the three new points, zero Rods, ProhibitedAngleSpecified true and 90. If no angle is stored, the written object is the same as today.

The obvious small fix is to copy the angle inside SetZones and stop. I don't want to stop there, because the conversion of zones into Region and Rods is already written out twice, once in SetZones and once in SetProhibitedAngle, and the bug exists exactly because the two copies disagree about what a complete Roi is. I prefer one private method, WriteRoi, that takes the region, the exclusion zones and the angle as parameters. Each setter then has to say where every part comes from, either its own argument or the stored value, and leaving one out no longer compiles.

Another option is to fetch the stored OnvifRoi, change one property and hand the same instance back. That is shorter, but it depends on whether GetElementValue returns a fresh object or one that RuleInfo still holds. If it is the latter, a failed write would leave the in-memory rule changed anyway. The present setters always build a new object, so I keep to that. It also means that any further member OnvifRoi may have is dropped just as it is now. I know only of these four parts, so the type is worth a check.

Once the angle survives SetZones, a caller who wants it gone has lost the accidental way of doing so. That calls for a deliberate one, ClearProhibitedAngle, and for a getter so the value can be inspected. GetProhibitedAngle returns a nullable short: null when the Roi is rejected by IsValid or when ProhibitedAngleSpecified is false. The distinction matters because 0 may be a perfectly good angle and must not be read as absent. Making the parameter of SetProhibitedAngle nullable would also work, but it changes the signature of a virtual method, which is a worse trade than one extra method.

ClearProhibitedAngle has one trap. If it always wrote, calling it on a rule without a Roi would store an Roi with no Id and no Region where none existed. So it writes only when an angle is present, and otherwise returns a new Outcome with no Error set. Failure in SetZones is expressed by setting Error, so an untouched Outcome probably counts as success; that is worth confirming against the Outcome type.

With the write in one place, replacing a single part of the geometry is cheap, so I add SetZone for the outline and SetExclusionZones for the Rods. Today a caller has to pass both to SetZones even when only one changes. SetExclusionZones accepts an empty list, which removes every exclusion zone, and refuses input that fails IsValid. SetZone refuses null. Both refusals carry the same "Failed parameter check" text as SetZones, which I move into a small helper so the wording stays in one spot.

The detail I have to preserve in SetProhibitedAngle is its behaviour when there is no stored zone: it leaves Region unassigned instead of giving it an empty array. GetStoredRegion therefore converts the first stored zone, or gives null if there is none, and WriteRoi assigns Region only when it has something. An outline that exists but has no points still becomes an empty array, as it does now. SetExclusionZones on a rule without an Roi follows the same path and stores Rods without a Region.

Beam is in better shape. SetBeamPoints keeps the stored direction, falling back to true, and SetIsBeamDirectional keeps the stored line. The awkward case is changing both. The polygon rule does this today by calling SetIsBeamDirectional and then SetBeamPoints, which is two writes of the whole element.

Suppose the stored line runs from (0,0) to (10,0) with direction true, and the wanted beam runs from (0,5) to (10,5) with direction false. The first call writes the old line with false, a beam nobody asked for, and if the second write fails that mixture is what remains. SetBeam takes both values and writes (0,5), (10,5) and false once, still with the stored Id. The two existing setters go through the same WriteBeam method and give the results they give now, including an empty line for null points, since OrEmpty moves along with the conversion. Switching the polygon rule over to SetBeam belongs in that class; its current calls keep compiling and keep their results.

For existing callers, the one difference is that SetZones keeps a stored angle. Signatures, element names, the check on the inputs and the choice of the first zone as Region all stay. Anyone who relies on SetZones to wipe the angle has to call ClearProhibitedAngle, which is the point: losing it becomes a decision. The comments that state the old ordering rule have to change with the code, or they would send readers the wrong way.

Tests should pin the order first: SetZones followed by SetProhibitedAngle and the reverse should leave equal Roi elements. Next, SetZone should leave Rods and the angle alone, SetExclusionZones should leave Region and the angle alone, and an empty exclusion list should give zero Rods. An angle of 0 should survive SetZones and be read back as 0, not null.

For removal, I would check that clearing an angle keeps Id, Region and Rods, and that clearing on a rule without a Roi stores nothing. For Beam, SetBeam should make exactly one write, keep the Id, and end in the same state as the two separate calls do.

@@ -3,9 +3,11 @@
  * rule without knowing its key strings. Scalar settings go through SetSimpleValue, with booleans
  * written as 1 or 0 and enums as their int values; structured settings such as Roi, Beam, Aoi,
  * SpotPoint and ClassFilter go through SetElementValue as Onvif objects. Roi and Beam each hold
- * several parts, so a setter that changes one part first reads the others back through the getters
- * and then writes a rebuilt whole object. Every setter returns the Outcome from RuleInfo, except
- * SetZones when its input check fails.
+ * several parts but are stored whole, so a setter that changes one part reads the others back
+ * through the getters and passes all of them to WriteRoi or WriteBeam, the only places that build
+ * these two objects. Setters for different parts can therefore be called in any order. Every setter
+ * returns the Outcome from RuleInfo, except SetZones, SetZone and SetExclusionZones when their
+ * input check fails, and ClearProhibitedAngle when there is no angle to remove.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -138,43 +140,50 @@
     }
 
     /// <summary>
-    /// Replaces the whole Roi: only the first entry of zones becomes Region, and each exclusion
-    /// zone becomes one Rods entry, e.g. zones [[(0,0),(1,0),(1,1)], [(5,5),(6,5),(6,6)]] with no
-    /// exclusions gives a three-point Region and zero Rods. The stored Id is kept via GetZoneId.
-    /// The new object does not set ProhibitedAngle, while SetProhibitedAngle rebuilds Region and
-    /// Rods from the stored values, so when both are needed SetZones must come first.
+    /// Replaces outline and exclusion zones together: only the first entry of zones becomes Region,
+    /// and each exclusion zone becomes one Rods entry, e.g. zones
+    /// [[(0,0),(1,0),(1,1)], [(5,5),(6,5),(6,6)]] with no exclusions gives a three-point Region and
+    /// zero Rods. The stored Id and ProhibitedAngle are kept, so SetZones and SetProhibitedAngle can
+    /// be called in either order; ClearProhibitedAngle removes the angle.
     /// </summary>
     public virtual Outcome SetZones(IReadOnlyList<IReadOnlyList<Point>> zones, IReadOnlyList<IReadOnlyList<Point>> exclusionZones)
     {
-        var outcome = new Outcome();
         // Inputs that fail IsValid, or an empty zones list, return a fresh Outcome with Error set
         // and nothing is written; an empty exclusionZones list passes.
         if (!zones.IsValid() || !exclusionZones.IsValid() || !zones.Any())
         {
-            outcome.Error = "Failed parameter check";
-            return outcome;
-        }
-
-        var roi = new OnvifRoi
-        {
-            Id     = GetZoneId(),
-            Region = zones.First().Select(x => new RoiPoint { X = x.X, Y = x.Y }).ToArray()
-        };
-
-        var rods = new List<Rods>();
-        foreach (var zone in exclusionZones)
-        {
-            var onvifZone = new List<RoiPoint>();
-            foreach (var polygonPoint in zone)
-            {
-                onvifZone.Add(new RoiPoint { X = polygonPoint.X, Y = polygonPoint.Y });
-            }
-
-            rods.Add(new Rods { Point = onvifZone.ToArray() });
-        }
-
-        roi.Rods = rods.ToArray();
-        return _ruleInfo.SetElementValue("Roi", roi);
+            return FailedParameterCheck();
+        }
+
+        return WriteRoi(ToRoiPoints(zones.First()), exclusionZones, GetProhibitedAngle());
+    }
+
+    /// <summary>
+    /// Replaces only the outline and keeps the stored Id, exclusion zones and ProhibitedAngle. A
+    /// zone without points is written as an empty Region.
+    /// </summary>
+    public virtual Outcome SetZone(IReadOnlyList<Point> zone)
+    {
+        if (zone == null)
+        {
+            return FailedParameterCheck();
+        }
+
+        return WriteRoi(ToRoiPoints(zone), GetExclusionZones(), GetProhibitedAngle());
+    }
+
+    /// <summary>
+    /// Replaces only the exclusion zones and keeps the stored Id, outline and ProhibitedAngle. An
+    /// empty list removes every exclusion zone.
+    /// </summary>
+    public virtual Outcome SetExclusionZones(IReadOnlyList<IReadOnlyList<Point>> exclusionZones)
+    {
+        if (!exclusionZones.IsValid())
+        {
+            return FailedParameterCheck();
+        }
+
+        return WriteRoi(GetStoredRegion(), exclusionZones, GetProhibitedAngle());
     }
 
     /// <summary>
@@ -183,6 +192,21 @@
     public virtual string GetZoneId()
     {
         return _ruleInfo.GetElementValue<OnvifRoi>("Roi")?.Id;
+    }
+
+    /// <summary>
+    /// Null when IsValid rejects the Roi or when it carries no angle, so a stored angle of 0 can be
+    /// told from an absent one.
+    /// </summary>
+    public virtual short? GetProhibitedAngle()
+    {
+        var roiValue = _ruleInfo.GetElementValue<OnvifRoi>("Roi");
+        if (!roiValue.IsValid() || !roiValue.ProhibitedAngleSpecified)
+        {
+            return null;
+        }
+
+        return (short)roiValue.ProhibitedAngle;
     }
 
     /// <summary>
@@ -192,31 +216,21 @@
     /// </summary>
     public virtual Outcome SetProhibitedAngle(short angle)
     {
-        var roi    = new OnvifRoi { Id = GetZoneId() };
-        var zones  = GetZones();
-        var zones2 = GetExclusionZones();
-        if (zones.Any())
-        {
-            roi.Region = zones.First().Select(x => new RoiPoint { X = x.X, Y = x.Y }).ToArray();
-        }
-
-        var rods = new List<Rods>();
-        foreach (var rod in zones2)
-        {
-            var objects = new List<RoiPoint>();
-            foreach (var point in rod)
-            {
-                objects.Add(new RoiPoint { X = point.X, Y = point.Y });
-            }
-
-            rods.Add(new Rods { Point = objects.ToArray() });
-        }
-
-        roi.Rods                   = rods.ToArray();
-        roi.ProhibitedAngleSpecified = true;
-        roi.ProhibitedAngle        = angle;
-
-        return _ruleInfo.SetElementValue("Roi", roi);
+        return WriteRoi(GetStoredRegion(), GetExclusionZones(), angle);
+    }
+
+    /// <summary>
+    /// Removes the angle and keeps the stored Id, outline and exclusion zones. Without a stored
+    /// angle nothing is written, so a rule that has no Roi does not gain an empty one.
+    /// </summary>
+    public virtual Outcome ClearProhibitedAngle()
+    {
+        if (GetProhibitedAngle() == null)
+        {
+            return new Outcome();
+        }
+
+        return WriteRoi(GetStoredRegion(), GetExclusionZones(), null);
     }
 
     public virtual Outcome SetMinimumObjectCount(int minObjectCount)
@@ -394,19 +408,17 @@
     /// </summary>
     public virtual Outcome SetBeamPoints(IReadOnlyList<Point> points)
     {
-        var onvifBeam = new OnvifBeam
-        {
-            Id            = GetBeamId(),
-            IsDirectional = GetIsBeamDirectional() ?? true
-        };
-        var beamPoints = new List<BeamPoint>();
-        foreach (var p in points.OrEmpty())
-        {
-            beamPoints.Add(new BeamPoint { X = p.X, Y = p.Y });
-        }
-
-        onvifBeam.Line = beamPoints.ToArray();
-        return _ruleInfo.SetElementValue("Beam", onvifBeam);
+        return WriteBeam(points, GetIsBeamDirectional() ?? true);
+    }
+
+    /// <summary>
+    /// Replaces line and direction flag in a single write and keeps the stored Id. Calling
+    /// SetIsBeamDirectional and SetBeamPoints one after the other ends in the same Beam, but stores
+    /// a mix of old and new values in between.
+    /// </summary>
+    public virtual Outcome SetBeam(IReadOnlyList<Point> points, bool isDirectional)
+    {
+        return WriteBeam(points, isDirectional);
     }
 
     /// <summary>
@@ -415,23 +427,84 @@
     /// </summary>
     public virtual Outcome SetIsBeamDirectional(bool isDirectional)
     {
+        return WriteBeam(GetBeamPoints(), isDirectional);
+    }
+
+    /// <summary>
+    /// Writes only the ObjectType mask and leaves ClassFilter as stored, so after this call the two
+    /// can disagree, unlike after SetClassFilter.
+    /// </summary>
+    public virtual Outcome SetObjectType(int objectType)
+    {
+        return _ruleInfo.SetSimpleValue("ObjectType", objectType);
+    }
+
+    #endregion
+
+    #region Methods - Non-Public
+
+    /// <summary>
+    /// The result of every failed input check; nothing has been written when it is returned.
+    /// </summary>
+    private static Outcome FailedParameterCheck()
+    {
+        return new Outcome { Error = "Failed parameter check" };
+    }
+
+    private static RoiPoint[] ToRoiPoints(IReadOnlyList<Point> points)
+    {
+        return points.Select(x => new RoiPoint { X = x.X, Y = x.Y }).ToArray();
+    }
+
+    /// <summary>
+    /// The stored outline in the form WriteRoi takes; null when no zone is stored, which is not the
+    /// same as a stored zone without points.
+    /// </summary>
+    private RoiPoint[] GetStoredRegion()
+    {
+        return GetZones().Select(ToRoiPoints).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Builds and writes the whole Roi. Only the Id is taken from the stored element here; every
+    /// other part comes from the caller, which passes the stored value for what it does not change.
+    /// A null region leaves Region unset, and a null angle writes a Roi without ProhibitedAngle.
+    /// </summary>
+    private Outcome WriteRoi(RoiPoint[] region, IReadOnlyList<IReadOnlyList<Point>> exclusionZones, short? prohibitedAngle)
+    {
+        var roi = new OnvifRoi
+        {
+            Id   = GetZoneId(),
+            Rods = exclusionZones.Select(x => new Rods { Point = ToRoiPoints(x) }).ToArray()
+        };
+
+        if (region != null)
+        {
+            roi.Region = region;
+        }
+
+        if (prohibitedAngle.HasValue)
+        {
+            roi.ProhibitedAngleSpecified = true;
+            roi.ProhibitedAngle          = prohibitedAngle.Value;
+        }
+
+        return _ruleInfo.SetElementValue("Roi", roi);
+    }
+
+    /// <summary>
+    /// Builds and writes the whole Beam under the stored Id. Null points give an empty Line.
+    /// </summary>
+    private Outcome WriteBeam(IReadOnlyList<Point> points, bool isDirectional)
+    {
         var onvifBeam = new OnvifBeam
         {
             Id            = GetBeamId(),
             IsDirectional = isDirectional,
-            Line          = GetBeamPoints().Select(x => new BeamPoint { X = x.X, Y = x.Y }).ToArray()
+            Line          = points.OrEmpty().Select(x => new BeamPoint { X = x.X, Y = x.Y }).ToArray()
         };
         return _ruleInfo.SetElementValue("Beam", onvifBeam);
     }
 
-    /// <summary>
-    /// Writes only the ObjectType mask and leaves ClassFilter as stored, so after this call the two
-    /// can disagree, unlike after SetClassFilter.
-    /// </summary>
-    public virtual Outcome SetObjectType(int objectType)
-    {
-        return _ruleInfo.SetSimpleValue("ObjectType", objectType);
-    }
-
     #endregion
 }
